Plugged-in code can register for the saving, updating and deletion of an accepted activity port state, but nothing tells it when the entity moves to another port or gets another state element. Neither setter reports the change, and the old value is lost, so auxiliary data kept per port or per element cannot be corrected.

Hooks are wanted for both links, through AddActivityPortChangedMethod, AddStateElementChangedMethod and matching Remove methods. Each hook receives the session, the entity and the previous value, once the change is complete. Deleting must not trigger them. Without registered hooks, behaviour stays as it is.

This entity ties one state element to one activity port, and those two setters are where that tie changes. Today the StateElement setter overwrites its field when the reference differs and does nothing else. The ActivityPort setter does more: it takes the entity out of the old port's list, changes the field, and adds the entity to the new port's list. In both cases the old value is gone once the setter returns, and no plugged-in code hears about it.

The nearest existing thing is the updated hook, which receives the session, the entity and a property name. That is not enough here. A hook that keeps a table keyed by port needs to know which port to clean up, and a name such as "ActivityPort" does not say. By the time such a hook runs, reading the property gives only the new port. Neither setter calls InvokeUpdatedMethods either, so that hook depends on whoever calls it from outside.

One option is to call InvokeUpdatedMethods from the setters. I reject it for two reasons. It still does not carry the previous value, and code elsewhere probably calls it already after setting a property, so existing hooks would start running twice. Changing the signature of the updated hook to carry an old value would break every method registered today. Separate hooks for the two links leave the existing ones untouched.

I also consider a single link hook that takes a property name and an untyped old value. It would be shorter, but each hook would then have to branch on a string and cast. Two typed delegates fit the style of this class better: the session comes first, then the entity, then the previous ActivityPort or the previous IStateElement. Registration follows the same Add and Remove pattern with Delegate.Combine and Delegate.Remove, so whoever already plugs in updated methods has nothing new to learn.

Timing matters most in the port setter. A hook called before the field changes would see the old port, and one called between the field change and the list insertion would see an entity that names a port whose list does not yet hold it. So I call the hook last, after InternalAddItemToAcceptedActivityPortStates. At that point the entity's own ActivityPort gives the new port, and the argument gives the old one, so the hook has both ends of the move.

Take a state linked to port A, with one hook registered, and assign port B. Under the present lines A drops the state, the field becomes B, B takes the state, and nothing else happens. Under the new lines the same three steps run in the same order, and then the hook is called with A as the previous port while ActivityPort already reads B. Assigning null afterwards calls it with B as the previous port and null as the current one. Assigning B when B is already set still falls outside the condition, so no hook runs.

The previous value has to be captured before the field is overwritten, and it should be the real object, not a lazy proxy, since hooks may cast it. Reading it through the property does that, but for an uninitialized proxy it can cost a database load. The present StateElement setter never touches the old element, so I do not want to impose that cost on everyone. I read it only when a hook is registered; otherwise the setter does just the assignment it does now.

Proxies bring one further case. Suppose the StateElement field holds a proxy P standing for element E, and a caller assigns E itself. The setter compares references, P and E differ, and the field changes from P to E. That is harmless today, but a naive hook would then be told that the element changed from E to E. The new code compares the unwrapped previous value with the unwrapped current one and stays silent when they are the same object. The field is still updated to E as before.

I give the port the same comparison. Its setter probably goes through an equality operator on ActivityPort and would seldom reach this case, but the check is cheap once a hook is registered and keeps the two links consistent. Comparing by reference rather than by Equals is deliberate: the element setter already treats two different objects as a change, and the hook should agree with it.

Deletion needs a decision. The delete path sets both properties to null after the deleted hooks have run, so without a guard every delete would also report two link changes. I leave those out. A deleted hook runs while ActivityPort can still be read, so it already has what it needs to clean up. The version is set to -1 before that work starts, which makes IsEntityDeleted true, and the setters can test exactly that. It also avoids loading the old port or element merely to announce a clearing during a delete.

New entities are different. A link set on an unsaved entity is a real change, so the hooks run with null as the previous value when nothing was linked before. The session may be null then, just as the comment on InvokeUpdatedMethods already warns for the updated hooks. I repeat that in the documentation of the new hooks, because the first assignment after construction is the likeliest time to meet it.

If a hook throws, the exception reaches whoever assigned the property, and the link has already changed. I do not roll it back: undoing a port move would mean touching both lists again. These hooks are for reacting, not for vetoing, and validation remains the place to refuse a state. A hook that assigns the same link again causes a nested call, which is the hook author's responsibility.

Existing callers should notice nothing. The view data services read StateElement and ActivityPort and create new instances, and ActivityPort assigns itself or null to an item's ActivityPort; all of that compiles unchanged and, with no hook registered, does the same work. Assignments made from the port's side go through the same setter, so they are reported too. What still has to be checked is the mapping: if it fills these properties through the setters rather than the fields, loading an entity would also trigger the hooks.

Tests should pin down the move from A to B, with the hook called once, A as the argument, B as the current port and both lists correct at that moment. They should cover assigning the same port again, assigning null, and assigning E over a proxy for E. A delete with both hooks registered should call neither. Removing a hook should silence it, and with none registered an uninitialized old element should stay unloaded when a new one is assigned. Since the hooks are static, each test must remove what it adds.

@@ -194,7 +194,17 @@
                 // Setting the same reference again is a no-op.
                 if (_stateElement != value)
                 {
+                    // Reading the old element through the getter unwraps a proxy and can force a
+                    // database load, so it is only done when a hook wants the value.
+                    bool notify = StateElementChangedMethod != null && !IsEntityDeleted;
+                    IStateElement previousElement = notify ? StateElement : null;
+
                     _stateElement = value;
+
+                    if (notify)
+                    {
+                        InvokeStateElementChangedMethods(previousElement);
+                    }
                 }
             }
         }
@@ -223,7 +233,12 @@
 				// stay in step.
 				if (_activityPort != value)
                 {
-					// Assigning the current port again skips both steps, so this is never added
+                    // The old port is kept for the change hooks. It is only read when a hook wants
+                    // it, and never while the entity is being deleted.
+                    bool notify = ActivityPortChangedMethod != null && !IsEntityDeleted;
+                    ActivityPort previousPort = notify ? ActivityPort : null;
+
+					// Assigning the current port again skips all of this, so this is never added
 					// twice to the same port's list.
 					if( _activityPort != null) 
 					{
@@ -238,6 +253,12 @@
                         // Add this to another Activity.
                         _activityPort.InternalAddItemToAcceptedActivityPortStates(this);
                     }
+
+                    // Both ports' lists are up to date by now, so a hook sees the finished move.
+                    if (notify)
+                    {
+                        InvokeActivityPortChangedMethods(previousPort);
+                    }
                 }
             }
         }
@@ -327,7 +348,8 @@
                 _session = s;
 
             // The entity is marked deleted before OnDelete runs. Validation, the deleted hooks and
-            // the port's list handling then already see IsEntityDeleted as true.
+            // the port's list handling then already see IsEntityDeleted as true. The setters rely
+            // on the same mark to keep the link change hooks silent during a delete.
             long previousVersion = _version;
             _version = -1;
 
@@ -426,7 +448,8 @@
                 DeletedMethod(_session, this);
             }
             // The port is detached only after the hooks, so hooks can still read ActivityPort.
-            // Through the setter, this is also removed from the port's list.
+            // Through the setter, this is also removed from the port's list. Clearing the two links
+            // here does not call the link change hooks; the deleted hooks cover this case.
             ActivityPort = null;
 
 StateElement = null; 
@@ -549,6 +572,66 @@
         {
             UpdatedMethod = (Action<NHibernate.ISession, AcceptedActivityPortState, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
         }
+
+        ///<summary>
+        /// The method that is called after this entity has moved to another activity port.
+        /// Use Action so we can combine methods.
+        /// Format is: Method(NHibernate.ISession session, AcceptedActivityPortState this_, ActivityPort previousPort) {...}
+        /// The new port is this_.ActivityPort. Either port can be null, and so can the session of
+        /// an entity that was never loaded or saved. Not called while the entity is deleted.
+        ///</summary>
+        public static Action<NHibernate.ISession, AcceptedActivityPortState, ActivityPort> ActivityPortChangedMethod
+        {
+            get { return _activityPortChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _activityPortChangedMethod, value); }
+        }
+        static Action<NHibernate.ISession, AcceptedActivityPortState, ActivityPort> _activityPortChangedMethod;
+
+        /// <summary>
+        /// Add the specified activity port changed method.
+        /// </summary>
+        public static void AddActivityPortChangedMethod(Action<NHibernate.ISession, AcceptedActivityPortState, ActivityPort> changedMethod)
+        {
+            ActivityPortChangedMethod = (Action<NHibernate.ISession, AcceptedActivityPortState, ActivityPort>)Delegate.Combine(ActivityPortChangedMethod, changedMethod);
+        }
+
+        /// <summary>
+        /// Remove the specified activity port changed method.
+        /// </summary>
+        public static void RemoveActivityPortChangedMethod(Action<NHibernate.ISession, AcceptedActivityPortState, ActivityPort> changedMethod)
+        {
+            ActivityPortChangedMethod = (Action<NHibernate.ISession, AcceptedActivityPortState, ActivityPort>)Delegate.Remove(ActivityPortChangedMethod, changedMethod);
+        }
+
+        ///<summary>
+        /// The method that is called after this entity has been given another state element.
+        /// Use Action so we can combine methods.
+        /// Format is: Method(NHibernate.ISession session, AcceptedActivityPortState this_, IStateElement previousElement) {...}
+        /// The new element is this_.StateElement. Either element can be null, and so can the session
+        /// of an entity that was never loaded or saved. Not called while the entity is deleted.
+        ///</summary>
+        public static Action<NHibernate.ISession, AcceptedActivityPortState, IStateElement> StateElementChangedMethod
+        {
+            get { return _stateElementChangedMethod; }
+            private set { System.Threading.Interlocked.Exchange(ref _stateElementChangedMethod, value); }
+        }
+        static Action<NHibernate.ISession, AcceptedActivityPortState, IStateElement> _stateElementChangedMethod;
+
+        /// <summary>
+        /// Add the specified state element changed method.
+        /// </summary>
+        public static void AddStateElementChangedMethod(Action<NHibernate.ISession, AcceptedActivityPortState, IStateElement> changedMethod)
+        {
+            StateElementChangedMethod = (Action<NHibernate.ISession, AcceptedActivityPortState, IStateElement>)Delegate.Combine(StateElementChangedMethod, changedMethod);
+        }
+
+        /// <summary>
+        /// Remove the specified state element changed method.
+        /// </summary>
+        public static void RemoveStateElementChangedMethod(Action<NHibernate.ISession, AcceptedActivityPortState, IStateElement> changedMethod)
+        {
+            StateElementChangedMethod = (Action<NHibernate.ISession, AcceptedActivityPortState, IStateElement>)Delegate.Remove(StateElementChangedMethod, changedMethod);
+        }
 		
         ///<summary>
         /// The method that is called when this entity is saved.
@@ -579,6 +662,32 @@
             SavedMethod = (Action<NHibernate.ISession, AcceptedActivityPortState>)Delegate.Remove(SavedMethod, savedMethod);
         }
 		
+        /// <summary>
+        /// Tells the plugged-in hooks which port this entity was linked to before. Stays silent
+        /// when the old and the new value are the same port once proxies are unwrapped.
+        /// </summary>
+        private void InvokeActivityPortChangedMethods(ActivityPort previousPort)
+        {
+            Action<NHibernate.ISession, AcceptedActivityPortState, ActivityPort> changedMethod = ActivityPortChangedMethod;
+            if (changedMethod != null && !Object.ReferenceEquals(previousPort, ActivityPort))
+            {
+                changedMethod(_session, this, previousPort);
+            }
+        }
+
+        /// <summary>
+        /// Tells the plugged-in hooks which state element this entity had before. Replacing a proxy
+        /// by the very element it stands for is not reported as a change.
+        /// </summary>
+        private void InvokeStateElementChangedMethods(IStateElement previousElement)
+        {
+            Action<NHibernate.ISession, AcceptedActivityPortState, IStateElement> changedMethod = StateElementChangedMethod;
+            if (changedMethod != null && !Object.ReferenceEquals(previousElement, StateElement))
+            {
+                changedMethod(_session, this, previousElement);
+            }
+        }
+
 		/// <summary>
 		/// Does nothing when no update hook is plugged in. The session passed on may be null if
 		/// this instance never went through a lifecycle callback.
